Inventory grid navigation should follow the items, not the cells. Today the hover can land on cells that hold nothing, left and right never leave the page, and a panel opened after paging keeps the old page number while showing its first items.

Every panel should open on page one. While a panel has items, the hover should always rest on one, falling back to the page's last item. Left and right should carry on to the neighbouring page at the edge, wrapping within the row only where no page remains. Up and down should wrap within the filled part of the column. In an empty panel the hover stays put.

The grid has two ideas of position that never meet. One is the hovered cell, the public `index`, which the move methods shift by arithmetic over cells. The other is `_indexPage`, which only the two paging methods change. Neither knows how many cells actually hold an item, so the player steers over slots, not over what is in the inventory.

The panel switch is the clearest fault. `changePanel` stores the new list, calls `getPageItems` and throws its result away, works out `_maxPage`, and then fills the cells from `list[0]` onwards. It never touches `_indexPage`. The cells therefore always show the first page of the new list, while the page number is whatever the previous panel left behind.

Take a panel of 17 items, which has three pages, left on page index 2, and then a switch to a panel of 10 items, which has two. The screen shows items 0 to 7, but `_indexPage` is still 2. `pageRight` raises it to 3, finds that at or past 2, pulls it back to 1 and returns without refilling, so nothing happens on screen. `pageLeft`, pressed straight after the switch instead, lowers it to 1 and fills the second page, so paging left moves forward. With the index set to 0 on every switch, `pageRight` shows items 8 and 9, and `pageLeft` does nothing, as it should on a first page.

Once the page index is right at that moment, `changePanel` no longer needs its own filling loop. The first page is exactly what `fillGrid` produces, so I set the list, the page and the page count, write the type text and let `fillGrid` do the rest. Two loops that fill the same cells by different rules are how the page number and the contents drifted apart. The one side effect is that the "FillGrid" debug line now also appears on a panel switch.

The second fault is the hover on empty cells. `moveUp` and `moveDown` wrap against `_listGrid.Count`, the number of cells, and `moveLeft` and `moveRight` look only at the column. In a panel of five items on eight cells, up from 0 gives -2 and then 6, a cell without an item. Paging has the same trouble: going from the second to the third page of 17 items with the hover on cell 5 leaves it on cell 5, although that page holds a single item in cell 0. The hover exists to show an item's sprite, name and description, so an empty cell has nothing useful to offer.

To fix this the grid has to know how many cells are filled. I keep that as a count, raised as the fill loop places each item and set back to zero in `clear`. I could ask `getPageItems` for the number on every move, but that describes the list, which may have changed since the cells were filled. The hover must agree with what is on screen, so the count belongs to the fill. It also comes out right if there are fewer cells than items on the page, because the loop stops with the cells.

All hover changes then go through one helper, `hoverItem`. It resets the old cell's tint, limits the requested cell to the filled range and shows the result. Doing the limiting there, and not in each caller, means that page turns, panel switches and the four moves cannot disagree. The helper checks that the old index lies within the grid before hiding it, because filling a panel does not index the cell list by an `index` past its end today and I do not want a switch to start failing on an oversized starting index.

For up and down, the wrap now uses the filled part of the column. With five items, column 0 holds cells 0, 2 and 4 and column 1 holds cells 1 and 3. Up from 0 gives 0 + 4 / 2 * 2, which is 4, and up from 1 gives 1 + 3 / 2 * 2 in integer division, which is 3. Down from 3 asks for 5, which is past the last item, and goes to 1. With eight items the results equal the present ones: up from 0 is 6, and down from 6 is 0.

Left and right get the larger change in behaviour. With several pages, a player at the right edge who presses right again is sent back to the start of the same row, and only the separate paging calls reveal the rest. I make the edge lead to the neighbouring page in the same row: right from cell 3 asks for cell 2 of the next page, and left from cell 2 asks for cell 3 of the previous one. If the next page is too short to have that row, the limit in `hoverItem` puts the hover on its last item.

Where there is no further page, I keep the wrap within the row. That leaves a full single-page panel behaving as it does now, with 1 going right to 0 and 0 going left to 1. I considered running from the last page round to the first, but `pageLeft` and `pageRight` both stop at the ends, and the arrows should not contradict them. An odd last item has no neighbour in its row, so left and right simply stay on it: in a panel of five, right from 4 asks for 5 and is limited back to 4.

Paging and edge moves need the same step, so `turnPage` holds it: it works out the wanted page, refuses one outside the range, and otherwise fills it with the hover on the requested cell. It reports whether it turned, which is what the moves need to choose between the new page and the wrap. `pageLeft` and `pageRight` pass the current `index`, so the hover keeps its cell wherever that cell holds an item. Since the page is only stored once it is known to be valid, nothing has to be pulled back afterwards.

Empty panels need some care. With no items `_maxPage` is 0, so both directions are refused, and `hoverItem` leaves `index` alone. After a bare `clear` the old page count is still in place, so an edge move could refill a grid that was deliberately emptied. For that reason the moves only try to turn the page when something is shown. `pageLeft` and `pageRight` can still refill after a `clear`, as they can today.

On the caller's side, `Inventory` calls the paging and move methods, `init`, `clear` and `changePanel`, and none of those signatures change. `index` remains a cell position within the page, not a position in the whole list. It can now change during a page turn or a panel switch, so any code that keeps its own copy across those calls still has to be checked; reading it from the grid afterwards is probably enough. The class comment describes plain wraparound and the old refill route, so it has to change too.

A test should use eight cells and a 17-item list. It should page to the end with the hover on cell 5 and expect `index` 0, then switch to a 10-item panel, page right once and expect the ninth item in the first cell. A second should walk right from cell 3 onto cell 2 of the next page and back left to cell 3. A third should take five items and check up from 0 and 1, down from 3, and right from 4. A full single page is worth pinning as well, since all four moves must give the same cells there as before.

@@ -2,9 +2,10 @@
  * Drives an inventory page of UI cells laid out by a GridLayoutGroup in rows of two, with eight
  * items per page. init collects the child Cells and must run before the other methods use the cell
  * list. changePanel takes one type's item list, works out the page count and fills the cells;
- * pageLeft and pageRight refill through fillGrid and getPageItems. The move methods shift the
- * hovered index with wraparound, and showCellHover tints that cell and shows its item's large
- * sprite, name and description.
+ * pageLeft and pageRight refill through turnPage and fillPage. The move methods take the hovered
+ * index from item to item: up and down wrap within the column, left and right turn the page at
+ * the edge and wrap within the row where no page is left. showCellHover tints the hovered cell
+ * and shows its item's large sprite, name and description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private List<Item> _listItems;
         
         private int _indexPage;
+
+        /// <summary>
+        /// Number of cells that hold an item; they are always the first ones of the grid.
+        /// </summary>
+        private int _itemCount;
+
         private Canvas _canvas;
         private bool _init;
         private Inventory _inventory;
@@ -117,25 +124,15 @@
         }
 
         public void changePanel(List<Item> list, Item.Type type) {
-            int index = 0;
             _listItems = list;
-            getPageItems();
+            // Every panel opens on its first page, whatever page the last one was left on.
+            _indexPage = 0;
             // Float division before rounding up, so 17 / 8.0 = 2.125 becomes 3.
             _maxPage = Mathf.CeilToInt(_listItems.Count / (float)(MAX_ROWS * MAX_COlS));
 
-            clear();
-            // Cells past the end of the list stay empty after clear().
-            foreach (Cell cell in _listGrid) {
-                if (index <= list.Count - 1) {
-                    cell.setItem(list[index]);
-                }
-                index++;
-            }
-            
             _currentType = type;
             typeText.text = type.ToString();
-            // this.index is the field; the local index above only counts cells.
-            showCellHover(this.index);
+            fillGrid();
         }
         
         public Image itemView;
@@ -147,23 +144,43 @@
         public bool initStart;
 
         public void fillGrid() {
-            int index = 0;
+            fillPage(index);
+        }
+
+        private void fillPage(int cellIndex) {
             clear();
             // At most eight items of the current page; cells past them stay empty after clear().
             List<Item> items = getPageItems();
             
             Debug.Log("FillGrid: " + items.Count);
             foreach (Cell cell in _listGrid) {
-                if (index <= items.Count - 1) {
-                    cell.setItem(items[index]);
+                if (_itemCount <= items.Count - 1) {
+                    cell.setItem(items[_itemCount]);
                 } else {
                     break;
                 }
 
-                index++;
-            }
-            
-            showCellHover(this.index);
+                _itemCount++;
+            }
+            
+            hoverItem(cellIndex);
+        }
+
+        /// <summary>
+        /// Moves the hover to a cell, or to the last item when that cell is empty.
+        /// </summary>
+        private void hoverItem(int cellIndex) {
+            // The old cell's tint is reset before the index moves.
+            if (index < _listGrid.Count) {
+                hideCellHover();
+            }
+
+            // Without items there is nothing to move to and the hover stays where it is.
+            if (_itemCount > 0) {
+                index = Mathf.Clamp(cellIndex, 0, _itemCount - 1);
+            }
+
+            showCellHover(index);
         }
 	
         private void orderItems() {
@@ -180,49 +197,46 @@
         }
 
         public void moveLeft() {
-            // The old cell's tint is reset before the index moves.
-            hideCellHover();
-            index--;
-            // Stepping left out of column 0 lands on an odd number and jumps to column 1 of the
-            // same row: 2 goes to 1 then 3, and 0 goes to -1 then 1; from column 1 it stays, 3 to
-            // 2.
             if (index % MAX_COlS != 0) {
-                index += 2;
-            } 
-            
-            showCellHover(index);
+                hoverItem(index - 1);
+                return;
+            }
+
+            // Column 0 leads to column 1 of the same row, on the previous page if there is one.
+            if (_itemCount == 0 || !turnPage(-1, index + 1)) {
+                hoverItem(index + 1);
+            }
         }
 
         public void moveRight() {
-            hideCellHover();
-            index++;
-            // Stepping right past column 1 lands on an even number and wraps back: 1 goes to 2
-            // then 0, and 3 goes to 4 then 2.
             if (index % MAX_COlS == 0) {
-                index -= 2;
-            } 
-            showCellHover(index);
+                hoverItem(index + 1);
+                return;
+            }
+
+            // Column 1 leads to column 0 of the same row, on the next page if there is one.
+            if (_itemCount == 0 || !turnPage(1, index - 1)) {
+                hoverItem(index - 1);
+            }
         }
 	
         public void moveUp() {
-            hideCellHover();
-            index -= 2;
-            if(index < 0) {
-                // With eight cells, up from 0 gives -2 and wraps to 6, the same column on the last
-                // row.
-                index += _listGrid.Count;
-            }
-            showCellHover(index);
+            int target = index - MAX_COlS;
+            if (target < 0) {
+                // Wraps to the lowest item of the column: with five items, 0 goes to 4 and 1 to 3.
+                int column = index % MAX_COlS;
+                target = column + (_itemCount - 1 - column) / MAX_COlS * MAX_COlS;
+            }
+            hoverItem(target);
         }
 	
         public void moveDown() {
-            hideCellHover();
-            index += 2;
-            if (index > _listGrid.Count - 1) {
-                // With eight cells, down from 6 gives 8 and wraps to 0.
-                index -= _listGrid.Count;
-            }
-            showCellHover(index);
+            int target = index + MAX_COlS;
+            if (target > _itemCount - 1) {
+                // Wraps to the top row: with five items, 4 goes to 0 and 3 to 1.
+                target = index % MAX_COlS;
+            }
+            hoverItem(target);
         }
         
         public void clear() {
@@ -230,35 +244,34 @@
                 return;
             }
             
+            _itemCount = 0;
             foreach (Cell cell in _listGrid) {
                 cell.clear();
             }
         }
 
         public void pageRight() {
-            _indexPage++;
-
-            // Past the last page the index is pulled back and the grid is not refilled; e.g. with
-            // 3 pages, page 2 goes to 3 and back to 2.
-            if (_indexPage >= _maxPage) {
-                _indexPage = Mathf.Max(_maxPage - 1, 0);
-                return;
-            }
-            
-            fillGrid();
+            turnPage(1, index);
         }
 	
         public void pageLeft() {
-            _indexPage--;
-
-            // Before the first page the index stays at 0 and the grid is not refilled.
-            if (_indexPage < 0) {
-                _indexPage = 0;
-
-                return;
-            }
-            
-            fillGrid();
+            turnPage(-1, index);
+        }
+
+        /// <summary>
+        /// Turns by step pages and hovers cellIndex there; false when there is no such page.
+        /// </summary>
+        private bool turnPage(int step, int cellIndex) {
+            int page = _indexPage + step;
+
+            // Outside the page range the page stays and the grid is not refilled.
+            if (page < 0 || page >= _maxPage) {
+                return false;
+            }
+            
+            _indexPage = page;
+            fillPage(cellIndex);
+            return true;
         }
 
         public List<Item> getPageItems() {
